The add-array screen uses the address field's text exactly as typed. If a user pastes a device's web address from the browser, the scheme, page path and any stray spaces all become part of the connection target. An empty or blank field still starts a connection attempt. Pressing the add button should connect to just the device address, with its port if one was given, and the field should then show the address that was used. If there is no address in the field, nothing should start. Plain host names and IP addresses must keep working as they do now.

The add button's command currently reads the address value from the stored view model and hands it straight to ConnectToArray. That method registers the credentials controller and a new connection provider, calls SetCurrentTarget with the string it received, and starts the connection of the current asset type. Nothing between the text field and SetCurrentTarget looks at the string, so whatever is in the field becomes the target.

That is fine for someone who types a bare IP address, but a device address is often copied from the browser tab where its management page is open. With https://10.0.0.5/ui in the field, the target today is that whole string, scheme and path included. With a trailing space after 10.0.0.5, the space goes along too. With an empty field, the helpers are still set up, the target becomes an empty string and StartConnection still runs. Whether the connection code copes with any of these is something I would have to check, but it is probably written for a host, and this screen is the place that knows the text came from a person.

I want the reduction to happen where the button is handled and not inside ConnectToArray. That method is public and takes an address as a parameter, so other code may call it with a value it has already prepared. Leaving its body alone means such a caller gets the same sequence of calls with the same string. I add a description to it that says the address is used exactly as given, so the split of duties is clear to the next reader. It also says that the type argument is not read there, which is already the case.

The command therefore calls a small private method, AddTypedArray. It reads the field at click time through _viewModel, just as the present lambda does, so it still picks up the latest text. It reduces the text, writes the result back to the field, stops if nothing is left, and otherwise calls ConnectToArray with the same collection type from the settings as before. The comment above the command explains the late read, and I keep that part of it; the remark about the collection type moves out because the lambda no longer mentions it.

Writing the reduced address back matters because the user should see what is really being contacted. If the connection fails, the field then holds the string that failed, not a longer one that was never used. The view probably follows changes to that value through its binding, which is worth confirming on the running screen; if it did not, the connection itself would still use the right address.

For a blank field I considered disabling the add button instead of ignoring the click. The trouble is that a text box commonly pushes its value to the model only when it loses focus. In that arrangement the button would stay disabled while the user types, and clicking a disabled button does not move focus, so the user could be stuck until they tab away. Ignoring the click has no such trap. It is quiet, but an empty field next to an add button explains itself fairly well, and a message would need a new text resource elsewhere.

For the parsing itself, handing the whole text to the Uri class is tempting, but it is wrong for ordinary input. A value such as nas01:8443 has the shape of a scheme followed by a path, so it can be accepted as an absolute address with nas01 as the scheme. Uri also treats a scheme's default port as implied, so an explicitly typed 443 after https would vanish from its authority text. I would rather keep the port exactly as the user wrote it, since I do not know which port the connection code assumes when none is given.

So the method first trims, then looks for the "://" separator. Only when the part in front of it is a valid scheme name, which Uri.CheckSchemeName answers, does it treat the text as a web address. Without that check, a plain address followed by a query that happens to contain another web address would be cut at the wrong spot. Anything without a leading scheme is returned trimmed and otherwise untouched, so nas01, 10.0.0.5 and nas01:8443 reach ConnectToArray as they do today. I deliberately leave a slash in such plain text alone, because I cannot rule out that some device type gives it a meaning.

When there is a scheme, the address runs up to the first slash, question mark or hash, or to the end of the text if none of them follows. A web address can also carry a user name before an at sign, and that is not part of the device address either, so everything up to the last at sign in the remaining piece is dropped. The path is cut first, so an at sign further along in a path or query cannot confuse this step. The screen has its own user name and password fields, and I do not fill them from the pasted text.

Two inputs show the difference. For " https://10.0.0.5:8443/ui?tab=1 " the present lines set the target to that string with its surrounding spaces; the new lines trim it, cut it to 10.0.0.5:8443, show that in the field and connect to it. For three spaces, the present lines set a target of three spaces and start a connection; the new lines clear the field and return before any helper is touched. The text "https://" on its own ends the same way, because nothing remains after the separator.

A bracketed IPv6 address works without special handling: https://[fe80::1]:8443/ui becomes [fe80::1]:8443, since none of the terminating characters occurs inside the brackets. A bare fe80::1 has no "://" and is left as it is. The one group that sees a real change in a non-blank case is users who enter a full web address on purpose. If the connection code honours an http scheme today, that choice would be lost, so this needs a look before release, although the field asks for a device address and the connection provider is probably what decides the protocol.

Tests should pin down the plain forms first, with and without a port, since those must come through unchanged. Then come a web address with a path, one with only a query, one with a user name, a bracketed IPv6 address, a scheme with nothing after it, and blank text. At the level of the command, a test should check that blank input starts no connection and that the field holds the same string as the target afterwards. The file also needs the System namespace for Uri and StringComparison, and its opening description has to mention the reduction, because it currently says the address goes from the model directly to ConnectToArray.

@@ -2,11 +2,14 @@
  * Builds the add-array screen's view model and starts a connection to the address the user typed.
  * GetViewModel fills the labels, sets empty address and user name fields and a null password,
  * wires the three buttons, and stores the model in _viewModel. The add button later reads the
- * address from that stored model and passes it to ConnectToArray, which registers this controller
+ * address from that stored model, reduces a pasted web address to the device address, shows the
+ * result in the field and, unless it is empty, passes it to ConnectToArray, which registers this controller
  * and a new ServerConnectionProvider with the shared helpers, sets the target and starts the
  * current asset type's connection. GetCredentialsResponseModel reads the user name and password
  * back from the same stored model, so GetViewModel must run first.
  */
+using System;
+
 using DotNetPLog;
 
 using SeltaRio.Controllers.Modals.Base;
@@ -24,6 +27,15 @@
 {
     public class AddArrayService : CredentialsServiceBase<AddArrayController, AddArrayViewModel>
     {
+        #region Constants
+
+        // Separates the scheme from the rest of a web address.
+        private const string SchemeSeparator = "://";
+
+        // The first of these after the scheme ends the device address and its port.
+        private static readonly char[] AddressTerminators = { '/', '?', '#' };
+
+        #endregion
         #region Properties
 
         private ConnectionHelper ConnectionInstance => SingeltonBase<ConnectionHelper>.Instance;
@@ -66,9 +78,8 @@
             };
 
             // The address is read from _viewModel when the button is clicked, not when the command
-            // is built, so it picks up whatever the user has typed by then; the collection type
-            // comes from the current settings.
-            viewModel.AddArrayButtonAction = new RelayCommand((x) => ConnectToArray(_viewModel.Address.Value, AppRunner.Settings.CurrentCollectionType));
+            // is built, so it picks up whatever the user has typed by then.
+            viewModel.AddArrayButtonAction = new RelayCommand((x) => AddTypedArray());
 
             viewModel.CancelButtonAction = new RelayCommand((x) => AppRunner.ResetCollectorProcess());
             // Next is enabled only while the panel's array list holds at least one entry, so the
@@ -92,6 +103,11 @@
             };
         }
 
+        /// <summary>
+        /// Sets the given address as the connection target and starts the connection.
+        /// </summary>
+        /// <param name="address">Device address, used exactly as given</param>
+        /// <param name="type">Collection type, not read here</param>
         public void ConnectToArray(string address, CollectionType type)
         {
             // The credentials helper and connection provider are set, then the target, and
@@ -103,6 +119,57 @@
         }
         #endregion
 
+        #region Private
+
+        /// <summary>
+        /// Connects to the device named in the address field, and does nothing more than
+        /// clear the field if it names none.
+        /// </summary>
+        private void AddTypedArray()
+        {
+            string address = GetDeviceAddress(_viewModel.Address.Value);
+
+            // The field shows the address that is really used, also when the connection fails.
+            _viewModel.Address.Value = address;
+
+            if (address.Length == 0)
+            {
+                return;
+            }
+
+            ConnectToArray(address, AppRunner.Settings.CurrentCollectionType);
+        }
+
+        /// <summary>
+        /// Reduces typed or pasted text to the device address, with its port if one was given.
+        /// </summary>
+        /// <param name="typed">Text of the address field</param>
+        /// <returns> Device address, or an empty string if the text holds none </returns>
+        private static string GetDeviceAddress(string typed)
+        {
+            string address = (typed ?? "").Trim();
+            int schemeEnd = address.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+
+            // Text without a leading scheme is a plain host name or IP address.
+            if (schemeEnd < 0 || !Uri.CheckSchemeName(address.Substring(0, schemeEnd)))
+            {
+                return address;
+            }
+
+            address = address.Substring(schemeEnd + SchemeSeparator.Length);
+
+            int addressEnd = address.IndexOfAny(AddressTerminators);
+            if (addressEnd >= 0)
+            {
+                address = address.Substring(0, addressEnd);
+            }
+
+            // Drops a user name in front of the address; without one LastIndexOf gives -1 and
+            // the whole text is kept.
+            return address.Substring(address.LastIndexOf('@') + 1).Trim();
+        }
+        #endregion
+
         #endregion
     }
 }
